A new all-signals sheet always centres its opening window on the workspace's sync time, even when none is set or when it lies outside the recording the time axis covers. The user then opens the sheet on a stretch of time with nothing in it and has to go looking for the signals. In both cases the sheet should open on the first 30 seconds of the recording instead. A sync time inside the axis range must still be centred as today. The closing steps that full and layout-only application repeat should also be stated only once, so that they cannot drift apart.

Apply treats an unset sync time in two different ways within a few lines. Before it calls SetSyncTime it compares the workspace's SyncTime with DateTime.MinValue, and the comment there says that this value marks that no sync time is set. Two lines further on it assigns the same SyncTime to TimeAxis.Center with no check at all. So the code knows about the marker, respects it for the sheet's sync time, and then uses it as if it were a real moment for the position of the window.

Take a recording from 10:00:00 to 10:20:00 in a workspace with no sync time. Under the present lines WindowSpan becomes 30 seconds and Center becomes 0001-01-01 00:00:00, which is nowhere near the recording. Whether the axis clamps such a value, stores it or fails on it is something I still have to check, but none of those outcomes is a deliberate choice of where to open. With the new lines Center becomes 10:00:15, so the window runs from 10:00:00 to 10:00:30.

The second case is a sync time that is set but lies elsewhere, say 09:00:00 for the same recording. Today Center is 09:00:00, an hour before the first sample. The axis is built from the active recording period, so a sync time outside that period has nothing to show on this sheet. I treat it like the unset case and open at 10:00:15. The sheet still receives 09:00:00 through SetSyncTime, because that call keeps its own condition; only the opening position differs.

I considered simply moving the Center assignment under the existing MinValue check. That would cure the first case by leaving Center at whatever the axis already holds, which is probably some default and not necessarily inside the recording. It would do nothing for the second case. Choosing a position explicitly is better, and the start of the recording is the natural one: it always exists, and it is where someone would begin reading. The middle of the period would also be valid, but it looks arbitrary in a long recording.

The choice goes into a small helper, GetOpeningCenter, which takes the period and the sync time and returns a DateTime. I pass it the period after the short-recording extension, because that is the range the axis is given. For a 12 second recording from 10:00:00 to 10:00:12 the range ends at 10:00:30, so a sync time of 10:00:20 still counts as inside and stays centred as it does now. Both ends of the range are inclusive for the same reason: a sync time exactly on the first or last instant is centred today and there is no cause to move it. I keep the explicit comparison with DateTime.MinValue, although the range test would normally reject it, so that a period which itself starts at that value does not make the marker look valid.

The number 30 now carries a relationship worth writing down. It is the least length of the range and also the length of the opening window, and because the two agree, a window placed at the start never runs past the end. If somebody changed one literal and not the others, the fallback would quietly stop fitting. I therefore give the value one name, OpeningSeconds, and use it for the extension, the window span and half the window in the fallback. It is a double, so the extension is computed with AddSeconds exactly as before and the resulting range does not change.

The closing steps are the other thing to settle. Both ApplyOnlyLayout and Apply add all signals, make the last one active when there is any, arrange the canvas and call EndLoad, in the same order and with the same lines. I move that sequence into ShowAllSignals and call it from both. The difference between them stays where it is: ApplyOnlyLayout calls RemoveAll first, while Apply goes straight on to adding. I do not put the clearing into the helper, since that would change what Apply does to a sheet that already holds signals.

The public surface stays as it is, which matters because the plugin registers this class as a default template and several sheet tests assign an instance to CreateTemplate. Those tests probably run in workspaces both with and without a sync time, so I want to check whether any of them relies on the axis position that results from an unset one.

New tests should pin down Center for an unset sync time, one before the range, one after it, one exactly on each end, and one well inside. The 12 second recording deserves its own case, with Center at 15 seconds after the start. For both ways of applying, a test should confirm that the last signal is active and that a sheet without signals gets through without an active one being assigned.

@@ -1,8 +1,9 @@
 /*
  * Sets up a signal sheet that shows every signal of the workspace and makes the last one in the
  * list active. ApplyOnlyLayout clears the sheet and adds the signals again. Apply also sets the
- * name, auto-arrange and a time axis built from the active recording period. Both finish with
- * ArrangeSignals and then EndLoad.
+ * name, auto-arrange and a time axis built from the active recording period. Its window opens
+ * around the sync time if that lies on the axis, and at the start of the recording otherwise.
+ * Both finish with ArrangeSignals and then EndLoad.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -14,6 +15,10 @@
 
 namespace BraneRix.SignalSheets.Core {
     public class AllSignalsTemplate : SignalSheetTemplate {
+        // Length in seconds of the window the sheet opens with. The time axis is never shorter than
+        // this, so a window placed at the start of the recording always fits on it.
+        private const double OpeningSeconds = 30;
+
         public override Guid ID
         {
             get { return Constants.Sheets.AllSignalsTemplateID; }
@@ -40,12 +45,7 @@
 
             // Clears the sheet so that afterwards it holds only what AddAllSignals adds.
             sheet.RemoveAll();
-            sheet.AddAllSignals();
-            if(sheet.Signals.Length > 0)
-                sheet.ActiveSignal = sheet.Signals[sheet.Signals.Length - 1];
-
-            sheet.SignalCanvas.ArrangeSignals();
-            sheet.EndLoad();
+            ShowAllSignals(sheet);
         }
 
         public override void Apply(ISheet inSheet) {
@@ -56,8 +56,8 @@
             Period period = sheet.Workspace.Periods.Active;
             // The range is made at least 30 s long by extending its end: a 12 s period gets 18 s
             // added, while one of 30 s or more is kept as is.
-            if(period.Duration.TotalSeconds < 30) {
-                double d = 30 - period.Duration.TotalSeconds;
+            if(period.Duration.TotalSeconds < OpeningSeconds) {
+                double d = OpeningSeconds - period.Duration.TotalSeconds;
                 period = new Period(period.From, period.To.AddSeconds(d));
             }
             // Change notification is switched off while min and max are set, then turned back on.
@@ -68,8 +68,24 @@
             // alone.
             if(sheet.Workspace.SyncTime != DateTime.MinValue)
                 ((ITimeSyncSheet)sheet).SetSyncTime(sheet.Workspace.SyncTime);
-            sheet.TimeAxis.WindowSpan = TimeSpan.FromSeconds(30);
-            sheet.TimeAxis.Center = sheet.Workspace.SyncTime;
+            sheet.TimeAxis.WindowSpan = TimeSpan.FromSeconds(OpeningSeconds);
+            sheet.TimeAxis.Center = GetOpeningCenter(period, sheet.Workspace.SyncTime);
+            ShowAllSignals(sheet);
+        }
+
+        // Returns the time to centre the opening window on: the sync time if it is set and lies
+        // within the given axis range, otherwise the middle of the first window of that range.
+        private static DateTime GetOpeningCenter(Period range, DateTime syncTime) {
+            bool isSet = syncTime != DateTime.MinValue;
+            if(isSet && syncTime >= range.From && syncTime <= range.To)
+                return syncTime;
+
+            return range.From.AddSeconds(OpeningSeconds / 2);
+        }
+
+        // Adds every signal, makes the last one active and finishes loading the sheet. Signals that
+        // are already on the sheet are not cleared here.
+        private static void ShowAllSignals(ISignalSheet sheet) {
             sheet.AddAllSignals();
             if(sheet.Signals.Length > 0)
                 sheet.ActiveSignal = sheet.Signals[sheet.Signals.Length - 1];
